When the upgrade offer dialog closes, its result is true whether the user skipped it, sent a request, or was told that no upgrade is necessary. Code that opens the dialog therefore cannot tell these cases apart, nor a failed attempt from a dialog that was never used.

The view model should let its owner read how the offer ended: untouched, skipped, still waiting for an answer, failed, or answered, and with which answer. Skipping during a running request must not hide that request. Message boxes, error text and the dialog result stay as they are.

The skip handler and the request callback meet in one value. ExecuteSkipCommand sets DialogResult to true, and so do the three answered cases in the callback: NoUpgradeNecessary, AutomaticSend and ManualSend. The summary on the skip handler already admits that this value alone does not tell a skip from a sent request. I take that remark as the gap to close.

It matters because the boolean is all that leaves the dialog. The client controller handles NavigateToUpgradeOffer by showing the window and storing what ShowDialog returns in message.DialogResult. Whoever published the message learns that the dialog finished, and nothing about whether an offer is on its way.

The obvious shortcut is to make skipping set DialogResult to false. I reject that, because existing callers get true for a skip today and may well treat true as permission to carry on. Changing it would alter the flow after the dialog for everyone who skips. The result has to keep its meaning of "finished", and the detail needs a place of its own.

Another candidate is to expose the RequestOfferResult that the service returns. It covers the answers, but it has no member here for a skip or for a request still in flight, and it belongs to the service contract rather than to the dialog. The callback also starts from NoUpgradeNecessary as a placeholder, so publishing that raw value would report an answer even after a fault. A small enum owned by the view model avoids both problems.

So I add UpgradeOfferOutcome with None, Skipped, Requested, NoUpgradeNecessary, AutomaticSend, ManualSend and Failed, and a property Outcome with a private setter. The three answer names follow the service values, so the mapping in the switch reads directly. A plain auto-property is enough, since the intended reader looks at it after the dialog returns and no binding needs a change notification.

InitializePage sets Outcome back to None before it looks at the message. A view model that is initialised a second time then does not carry the ending of the previous showing. If the user closes the window without pressing anything, None remains, and the owner can tell that from a skip.

The interesting edge is a skip while a request is running. The handler sets DialogResult at once, whatever the request is doing, so the dialog can finish before the callback arrives. Writing Skipped at that moment would be wrong, because contact details have already been handed to the service. I therefore set Requested next to IsLoading = true, before the call starts, and let the skip handler leave that value alone. When the callback comes later, it replaces Requested with the real ending.

Setting Requested before LicensingService.Invoke rather than after it is deliberate. The callback could in principle complete very early, and an assignment placed after the call could then overwrite a final outcome with the waiting state. The price is that a call which throws on starting leaves Requested behind, but IsLoading is already left true in that same situation, so the two at least agree.

Failure needs to cover more than one path. For Unknown, the present code sets Error to UpgradeOfferStrings.ErrorSend and keeps the dialog open, and I add Failed beside that. When EvaluateFault returns false, nothing in the block runs today, so I add an else branch that records Failed and does nothing else. A value outside the four named ones is silently ignored today; a default case records Failed there too, still with no message, so Outcome cannot stay at Requested once the answer has been handled.

A failed attempt followed by a skip ends as Skipped, because the skip is the user's last decision and no request is pending any more. A failed attempt followed by closing the window stays Failed. Both seem the least surprising reading to me, and the enum comments state what each value means.

The three answered cases are identical apart from their text: each publishes a MessageBoxEvent with the same title, OK button and Asterisk image, then sets DialogResult. Each of them now also has to record an outcome, and the order matters, since setting DialogResult probably closes the window and lets the owner read the property. I move the sequence into CompleteRequest, which assigns Outcome first, then publishes, then finishes. That keeps the ordering in one place instead of three copies of it.

Two examples show the difference. If the user presses skip on a fresh dialog, DialogResult becomes true under the present lines and that is all; under the new ones it is still true and Outcome goes from None to Skipped. If the service answers AutomaticSend, the same message box appears and DialogResult is again true, but Outcome goes from None through Requested to AutomaticSend. The two endings that look identical now differ.

The controller does not read the new property yet. It passes the locator's view model straight into ShowDialog, and the locator fetches that model from the kernel, so a caller that wants the outcome should hold on to the instance it shows rather than ask the locator again. That follow-up belongs to the code that needs the answer, and nothing there has to change for the present behaviour to continue.

Tests should pin down the outcome after initialisation, after a plain skip, after a skip during a pending request, and after each service answer including Unknown and a fault. For the answered cases they should also check that Outcome already has its final value when the message box event is published, and that DialogResult is still true. For Unknown and a fault, they should check that the outcome handling itself leaves DialogResult alone.

@@ -6,7 +6,8 @@
  * with the product line's application keys. Its completion callback ends the call, clears
  * IsLoading and, when no fault is reported, turns the result into either an error text or an
  * information message box followed by DialogResult = true. Skipping sets DialogResult = true at
- * once.
+ * once. Outcome records which of these endings applies, since DialogResult is the same for a skip
+ * and for an answered request.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,47 @@
 
 namespace TellaLin.TelviLia.Controls.ViewModels
 {
+    /// <summary>
+    /// Tells how the upgrade offer dialog ended, or how far it has come.
+    /// </summary>
+    public enum UpgradeOfferOutcome
+    {
+        /// <summary>
+        /// The user has neither skipped the offer nor requested one.
+        /// </summary>
+        None ,
+
+        /// <summary>
+        /// The user skipped the offer while no request was pending.
+        /// </summary>
+        Skipped ,
+
+        /// <summary>
+        /// A request has been started and its answer is not known yet.
+        /// </summary>
+        Requested ,
+
+        /// <summary>
+        /// The service answered that no upgrade is necessary.
+        /// </summary>
+        NoUpgradeNecessary ,
+
+        /// <summary>
+        /// The service answered the request with AutomaticSend.
+        /// </summary>
+        AutomaticSend ,
+
+        /// <summary>
+        /// The service answered the request with ManualSend.
+        /// </summary>
+        ManualSend ,
+
+        /// <summary>
+        /// The last request ended without a usable answer.
+        /// </summary>
+        Failed
+    }
+
     [DIRegistration( typeof( UpgradeOfferViewModel ) )]
     public class UpgradeOfferViewModel : TpViewModelBase
     {
@@ -46,6 +88,14 @@
         private readonly Func<LicensingServiceDelegate> licensingService;
 
         private NavigateToUpgradeOffer Message { get; set; }
+
+        /// <summary>
+        /// How the offer ended. It is meant to be read by the owner of the dialog after it closes,
+        /// because DialogResult is true for a skip as well as for an answered request. If the
+        /// dialog is skipped during a running request, this stays at Requested until the answer
+        /// arrives.
+        /// </summary>
+        public UpgradeOfferOutcome Outcome { get; private set; }
 
         /// <summary>
         /// Passing null makes the other constructor fall back to the kernel lookup.
@@ -79,6 +129,9 @@
         public override void InitializePage( object extraData )
         {
             base.InitializePage(extraData);
+
+            // A new showing must not report how the previous one ended.
+            Outcome = UpgradeOfferOutcome.None;
 
             // The as cast gives null for any other type. Message then stays null and
             // Authentication keeps its previous value.
@@ -171,6 +224,10 @@
             
             // Cleared only inside the completion callback, once the End call has been attempted.
             IsLoading = true;
+
+            // Set before the call starts, so it can never overwrite the final value that the
+            // completion callback assigns.
+            Outcome = UpgradeOfferOutcome.Requested;
 
             // Invoke passes a service instance to the lambda. The Begin/End pair follows the
             // asynchronous programming model, with the lambda below as the callback and null as
@@ -202,53 +259,61 @@
                                                       IsLoading = false;
 
                                                       // Result handling runs only when EvaluateFault
-                                                      // returns true. Otherwise nothing below executes.
+                                                      // returns true. Otherwise only Outcome is set.
                                                       if( EvaluateFault( success , fault , null , Authentication ) )
                                                       {
                                                           // Unknown sets an error and leaves DialogResult
                                                           // untouched. NoUpgradeNecessary, AutomaticSend and
-                                                          // ManualSend each show an information box with their
-                                                          // own text and then set DialogResult to true. Any
-                                                          // other value does nothing.
+                                                          // ManualSend each complete the dialog with their
+                                                          // own text. Any other value only records a failure.
                                                           switch ( upgradeOfferResult )
                                                           {
                                                               case RequestOfferResult.Unknown:
+                                                                  Outcome = UpgradeOfferOutcome.Failed;
                                                                   Error = UpgradeOfferStrings.ErrorSend;
                                                                   break;
                                                               case RequestOfferResult.NoUpgradeNecessary:
-                                                                  EventAggregator.PublishMessage(
-                                                                      new MessageBoxEvent(
-                                                                          UpgradeOfferStrings.NoUpgradeNecessary ,
-                                                                          UpgradeOfferStrings.Title ,
-                                                                          MessageBoxButton.OK ,
-                                                                          MessageBoxImage.Asterisk ) );
-                                                                  DialogResult = true;
+                                                                  CompleteRequest( UpgradeOfferOutcome.NoUpgradeNecessary ,
+                                                                                   UpgradeOfferStrings.NoUpgradeNecessary );
                                                                   break;
                                                               case RequestOfferResult.AutomaticSend:
-                                                                  EventAggregator.PublishMessage(
-                                                                      new MessageBoxEvent(
-                                                                          UpgradeOfferStrings.AutomaticSend ,
-                                                                          UpgradeOfferStrings.Title ,
-                                                                          MessageBoxButton.OK ,
-                                                                          MessageBoxImage.Asterisk ) );
-                                                                  DialogResult = true;
+                                                                  CompleteRequest( UpgradeOfferOutcome.AutomaticSend ,
+                                                                                   UpgradeOfferStrings.AutomaticSend );
                                                                   break;
                                                               case RequestOfferResult.ManualSend:
-                                                                  EventAggregator.PublishMessage(
-                                                                      new MessageBoxEvent(
-                                                                          UpgradeOfferStrings.ManualSend ,
-                                                                          UpgradeOfferStrings.Title ,
-                                                                          MessageBoxButton.OK ,
-                                                                          MessageBoxImage.Asterisk ) );
-                                                                  DialogResult = true;
+                                                                  CompleteRequest( UpgradeOfferOutcome.ManualSend ,
+                                                                                   UpgradeOfferStrings.ManualSend );
+                                                                  break;
+                                                              default:
+                                                                  Outcome = UpgradeOfferOutcome.Failed;
                                                                   break;
                                                           }
+                                                      }
+                                                      else
+                                                      {
+                                                          Outcome = UpgradeOfferOutcome.Failed;
                                                       }
                                                   } ,
                                                   null );
                 
             } );
         }
+
+        /// <summary>
+        /// Records the answer, shows it in an information box and then sets DialogResult to true.
+        /// Outcome comes first so that it is final before the owner of the dialog can read it.
+        /// </summary>
+        private void CompleteRequest( UpgradeOfferOutcome outcome , string text )
+        {
+            Outcome = outcome;
+            EventAggregator.PublishMessage(
+                new MessageBoxEvent(
+                    text ,
+                    UpgradeOfferStrings.Title ,
+                    MessageBoxButton.OK ,
+                    MessageBoxImage.Asterisk ) );
+            DialogResult = true;
+        }
         #endregion
 
         #region SkipCommand
@@ -270,10 +335,16 @@
 
         /// <summary>
         /// This is the same DialogResult value a handled successful request sets, so that value
-        /// alone does not tell a skip from a sent request.
+        /// alone does not tell a skip from a sent request. Outcome does.
         /// </summary>
         public void ExecuteSkipCommand( object sender , ExecutedRoutedEventArgs eventArgs )
         {
+            // A pending request is already on its way to the service, so a skip must not hide it.
+            if( Outcome != UpgradeOfferOutcome.Requested )
+            {
+                Outcome = UpgradeOfferOutcome.Skipped;
+            }
+
             DialogResult = true;
         }
         #endregion
